When an operator reads a camera's live plates, every new plate is appended at once, and once the list is full the oldest row disappears with it. On a busy lane the rows slide away mid-read.

Let each camera's live list be paused and resumed from the view. While paused, the rows stay put, new plates wait under the same limit, and their number can be displayed. Resuming shows them in arrival order. Waiting plates must still be found by ID and follow access-number changes. Deselecting a camera for online display ends its pause. Unpaused cameras behave as today.

AddOnlinePlate does one thing today: it appends the plate to OnlinePlateList and, if the count then exceeds 500, removes index 0. That is a sound way to bound memory, but it also ties what the operator sees directly to the rate at which cars arrive. Once the list is full, every arrival costs the top row, and there is no state on the camera that can hold that off.

So the need is a camera-level pause. It belongs in this class because AddOnlinePlate, GetOnlinePlateByID and CheckChangeOnlineAccessNumber all work on the live list here. A view could freeze its own snapshot of the collection, but then it would have to copy rows, and those three methods would know nothing about the difference between what is on screen and what has arrived.

The simplest version would be to return early from AddOnlinePlate while paused and throw the plate away. I reject that: an operator who pauses for ten seconds would lose the cars that passed in those ten seconds from the live view, which is worse than scrolling. Lifting the cap during a pause is no better, because rows would still be appended and a forgotten pause would grow without limit.

Instead I keep a second private list, _heldOnlinePlates, that receives plates while _isOnlinePaused is set. It obeys the same limit as the visible list, so I lift the literal 500 into MaxOnlinePlateCount and use it in both places. Dropping the oldest waiting plate past that limit loses nothing the operator could have had: on resume the visible list keeps only the newest 500 anyway, so that plate would be pushed out by the ones behind it.

Take a list holding 500 plates, with three more arriving. Under the present lines each add takes the count to 501 and RemoveAt(0) brings it back, so the three oldest rows vanish while someone is reading. With the pause on, OnlinePlateList stays at the same 500 rows and HeldOnlinePlateCount goes 1, 2, 3. When the pause ends, the three are appended in arrival order and the three oldest rows go, which is exactly the list the present code would have produced.

The longer pause works out the same way. Suppose 100 rows are visible and 501 plates arrive while paused. The waiting list reaches 500, the 501st add drops the first waiting plate, and the count stays at 500. On resume the 500 waiting plates push out all 100 old rows. Today's code, fed the same 601 plates, also ends with the last 500, so pausing changes when rows move but never the final content.

Release goes through ShowOnlinePlate, which holds the original append-and-trim code, so there is one rule for entering the visible list. In ReleaseHeldOnlinePlates I copy the waiting plates to an array and clear the list before showing any of them. Collection-changed handlers run during the loop, and if one of them happened to pause the camera again, walking the live list directly could fail on a modified collection.

GetOnlinePlateByID is the first place that would go quietly wrong if I only touched the add path. It searches OnlinePlateList alone, so a plate with ID 42 that arrives during a pause would come back as null, and whoever asks would probably conclude that the plate is not live. I make it fall back to the waiting list when the visible one has no match. Visible plates are still searched first, so any lookup that succeeds today returns the same object.

CheckChangeOnlineAccessNumber has the same gap. It reloads access data on every visible plate whose GetPlate(false, true) equals the transliterated number. If an access number is changed while a matching plate is waiting, that plate would appear on resume with stale access data, and nothing in this method would revisit it. Walking the visible plates and then the waiting ones with Concat closes that; with nothing waiting, the loop visits the same plates in the same order.

The pause also has to interact with IsSelectedForOnline. If a camera is paused and then deselected for online display, the control for resuming it probably goes away with it, and the camera would come back later frozen for no apparent reason. I therefore end the pause when the setter turns selection off. For a camera that is not paused, the IsOnlinePaused setter sees no change and returns at once, so deselecting does nothing new there.

For the view I expose three things to bind: IsOnlinePaused as a two-way property, HeldOnlinePlateCount for a "waiting" badge, and ToggleOnlinePauseCommand for a button, created lazily around a DelegateCommand like the remove command beside it. The count raises its notification only when it actually changes, so once the waiting list is full, further arrivals do not trigger pointless refreshes. On resume the count falls to zero before the rows are appended, and IsOnlinePaused is announced last, when the list is already current.

I add no locking. OnlinePlateList is an ObservableCollection meant for binding, so AddOnlinePlate is probably already called on the UI thread, and the pause is toggled from there as well. If some caller did add plates from a worker thread, the visible collection would already be exposed to that, and a lock around only the waiting list would not cure it.

One thing still has to be checked: OnlinePlateList is public, so other code may clear it or read it directly. A clear during a pause would leave the waiting plates in place, and they would appear on resume; that seems right for plates the operator has never seen, but it deserves a look at whoever does it. PlateReaderVM constructs cameras from a plate camera, a server and a device and later calls Load on them, and neither of those signatures is affected. A camera starts unpaused, so existing views see no difference until one binds the new members.

A test should pin down the equivalence first: feed the same sequence to a camera paused partway and to one never paused, resume, and compare the IDs in order, once below the cap and once past 500 waiting plates. It should also check that the visible rows do not move during the pause, that a waiting plate is found by ID, that a matching access number reaches it, and that deselecting the camera empties the waiting list into the visible one and clears IsOnlinePaused.

@@ -3,6 +3,7 @@
  * DeviceDisplayName read and write that record directly and raise change notifications. A device
  * view model, held only through a WeakReference, pushes its display name into the camera through
  * its DisplayNameChanged event. Plates recognised live are kept in a bounded OnlinePlateList,
+ * or wait in a second list with the same bound for as long as IsOnlinePaused is set,
  * while GetPlateList fetches stored plates for this camera over a Thrift service, subject to the
  * current user's PLATE_RECOG_VIEW privilege. ConfirmRemoveCommand asks the user before requesting
  * server-side removal of the camera's plates.
@@ -34,6 +35,16 @@
         protected IPR_PlateCam _ipr_PlateCam;
         private bool _isSelectedForOnline;
         private bool _isSelectedForSearch;
+        private bool _isOnlinePaused;
+        /// <summary>
+        /// Upper bound for OnlinePlateList and, separately, for the plates waiting during a pause.
+        /// </summary>
+        private const int MaxOnlinePlateCount = 500;
+        /// <summary>
+        /// Plates that arrived while the online list was paused, in arrival order. Empty whenever
+        /// the list is not paused.
+        /// </summary>
+        private readonly List<PlateItemVM> _heldOnlinePlates = new List<PlateItemVM>();
         protected ServerClientVM _server;
 
         //---------------------------------------------------------
@@ -87,6 +98,10 @@
                     return;
                 _isSelectedForOnline = value;
                 OnPropertyChanged("IsSelectedForOnline");
+                // A camera taken off the online display must not come back frozen later, so
+                // deselecting it also ends its pause.
+                if (!value)
+                    IsOnlinePaused = false;
             }
         }
 
@@ -104,6 +119,38 @@
             }
         }
         
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// While true, OnlinePlateList keeps its rows and new plates wait aside. Setting it back
+        /// to false moves the waiting plates into the list in arrival order.
+        /// </summary>
+        public bool IsOnlinePaused
+        {
+            get { return _isOnlinePaused; }
+            set
+            {
+                if (value == _isOnlinePaused)
+                    return;
+                _isOnlinePaused = value;
+                // The flag is already cleared here, so plates added from now on go straight to
+                // the visible list.
+                if (!value)
+                    ReleaseHeldOnlinePlates();
+                OnPropertyChanged("IsOnlinePaused");
+            }
+        }
+
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Number of plates waiting for the pause to end; 0 when the list is not paused.
+        /// </summary>
+        public int HeldOnlinePlateCount
+        {
+            get { return _heldOnlinePlates.Count; }
+        }
+
         //---------------------------------------------------------
 
         public int BoxNumber
@@ -209,10 +256,46 @@
 
         public void AddOnlinePlate(PlateItemVM pltvm)
         {
-            // The list is capped at 500 entries: the 501st add drops the entry at index 0, which
-            // is the earliest one added.
+            if (!_isOnlinePaused)
+            {
+                ShowOnlinePlate(pltvm);
+                return;
+            }
+
+            _heldOnlinePlates.Add(pltvm);
+            if (_heldOnlinePlates.Count > MaxOnlinePlateCount)
+            {
+                // The oldest waiting plate would be pushed out of the visible list on resume
+                // anyway. The count is back at the limit, so there is no change to announce.
+                _heldOnlinePlates.RemoveAt(0);
+                return;
+            }
+            OnPropertyChanged("HeldOnlinePlateCount");
+        }
+
+        //---------------------------------------------------------
+
+        private void ReleaseHeldOnlinePlates()
+        {
+            if (_heldOnlinePlates.Count == 0)
+                return;
+
+            // Works on a copy: handlers of the collection changes below may pause the list again.
+            PlateItemVM[] plates = _heldOnlinePlates.ToArray();
+            _heldOnlinePlates.Clear();
+            OnPropertyChanged("HeldOnlinePlateCount");
+            foreach (PlateItemVM plate in plates)
+                ShowOnlinePlate(plate);
+        }
+
+        //---------------------------------------------------------
+
+        private void ShowOnlinePlate(PlateItemVM pltvm)
+        {
+            // The list is capped at MaxOnlinePlateCount entries: an add beyond that drops the
+            // entry at index 0, which is the earliest one added.
             OnlinePlateList.Add(pltvm);
-            if (OnlinePlateList.Count > 500)
+            if (OnlinePlateList.Count > MaxOnlinePlateCount)
                 OnlinePlateList.RemoveAt(0);
         }
 
@@ -220,8 +303,10 @@
 
         public PlateItemVM GetOnlinePlateByID(long id)
         {
-            // Linear search; returns null when no live plate has that ID.
-            return OnlinePlateList.FirstOrDefault(plate => plate.ID == id);
+            // Linear search, visible plates first and then those waiting for the pause to end;
+            // returns null when no live plate has that ID.
+            return OnlinePlateList.FirstOrDefault(plate => plate.ID == id)
+                ?? _heldOnlinePlates.FirstOrDefault(plate => plate.ID == id);
         }
 
         //---------------------------------------------------------
@@ -234,7 +319,9 @@
             // with the text each plate returns from GetPlate(false, true). Every matching plate
             // reloads its access data, not just the first.
             string newnum = PlateTransliteration.Rus2Lat(accnum.Number.ToUpper());
-            foreach (PlateItemVM p in OnlinePlateList)
+            // Waiting plates are included, otherwise they would show outdated access data once
+            // the pause ends.
+            foreach (PlateItemVM p in OnlinePlateList.Concat(_heldOnlinePlates))
             {
                 if(p.GetPlate(false, true) == newnum)
                     p.AccessNumber.Load(accnum, true);
@@ -297,6 +384,37 @@
 
         //---------------------------------------------------------
 
+        #region ToggleOnlinePauseCommand
+
+        //---------------------------------------------------------
+
+        private DelegateCommand _toggleOnlinePauseCommand;
+
+        //---------------------------------------------------------
+
+        public System.Windows.Input.ICommand ToggleOnlinePauseCommand
+        {
+            get
+            {
+                if (_toggleOnlinePauseCommand == null)
+                {
+                    _toggleOnlinePauseCommand = new DelegateCommand(ToggleOnlinePause);
+                }
+                return _toggleOnlinePauseCommand;
+            }
+        }
+
+        //---------------------------------------------------------
+
+        public void ToggleOnlinePause()
+        {
+            IsOnlinePaused = !IsOnlinePaused;
+        }
+
+        #endregion ToggleOnlinePauseCommand
+
+        //---------------------------------------------------------
+
         #region ConfirmRemoveCommand
 
         //---------------------------------------------------------
